The shared constants only come out right if their declarations stay in their present order. The registry path, the folder property list and the message property list each read other static fields, so moving one line can silently strip the hive prefix from the path or put null entries into a request list, with no compile error. The names Calendar and Sync Issues are also spelled out separately in more than one place. Make these composed values correct wherever things are declared, with each of those two names written once. All existing public names, values and list order must stay the same for callers.

The weakness is in how the composed values get their parts. REG_MSEXCHANGEMBAGENT_KEY concatenates REG_ROOT_HKLM, and FOLDERPROPERTIES and MESSAGEPROPERTIES pull in PRENTRYID, ISHIDDEN and a few more. All of these are static readonly fields of one class, and C# runs such initializers in textual order. A field read before its own initializer has run is simply null. The comments already say so, in the header and again beside the path and the lists, but a comment is the only thing that guards it.

In the present order everything comes out correctly, so this is not a wrong result today. The trouble is that a harmless-looking tidy-up, such as sorting the definitions or moving the lists to the top, compiles cleanly and changes the data. I want the arrangement to be safe by construction, so the warnings can go.

Take the registry path first. As written, REG_ROOT_HKLM holds HKEY_LOCAL_MACHINE by the time the path is built. If it moved below the path, the concatenation would see null, which C# treats as an empty string, and the result would start with a backslash and SOFTWARE, with no hive. Once REG_ROOT_HKLM is a const, the compiler folds both operands, and the path starts with HKEY_LOCAL_MACHINE whichever line comes first.

The lists fail in a quieter way. MESSAGEPROPERTIES has six entries, the fifth being PRENTRYID. If PRENTRYID were declared after the list, the list would still have six entries, but the fifth would be null. CVFetchMessages passes this list to PropertySet.AddRange on its view, and CVFetchFolders does the same with FOLDERPROPERTIES, so the null would probably surface only when a request is prepared, far from the line that was moved.

A const is not available for these parts, because an ExtendedPropertyDefinition is an object and has to be constructed at run time. What C# does offer is a separate type with its own initializers. When an initializer of the outer class reads a static field of a nested class, the nested class is initialized first, in full. So I put the eleven definitions in a private nested class, MapiProperties, and let the lists read from there.

The public fields stay, because callers use them: CVFetchFolders passes ISHIDDEN to TryGetProperty, for example. Each becomes a reference to the definition of the same name in MapiProperties. That keeps one instance per property, so the ISHIDDEN a caller reads with is the same object that FOLDERPROPERTIES requests, just as it is now. Using the same names in both places also means a search finds the public name and its definition together.

I considered an explicit static constructor that assigns everything in a chosen sequence. That only moves the ordering problem into a method body, where a swapped pair of assignments has the same effect. Turning the public fields into getters that build a definition on each read would remove the ordering too, but it would hand out a new object every time, and I do not want callers to depend on how the library compares definitions.

The nested class has one condition of its own. If one of its initializers read a field of the outer class, the two types could initialize each other in a circle and the guarantee would be gone. Its initializers contain only numbers and MapiPropertyType members, so that does not happen, and I state the rule in its summary because the next person to extend it needs to know. I place the class at the end, after folderDelStr, which also demonstrates that position no longer matters.

The folder names belong to the same problem. FOLDER_CALENDAR holds Calendar, while EngFoldName_WellKnownFoldName_Map spells the key out again. Sync Issues is typed once in BROWSEEXCLUDEFOLDERS and once in the map. Reusing a static readonly field there would have added yet another order dependency, and worse, a null key makes a Dictionary throw while the type is initializing. With consts the reuse is safe, so FOLDER_CALENDAR becomes one and a private FOLDER_SYNC_ISSUES joins it.

I keep the string conversion to the values that others are built from. ITEM_CREATION_IGNORE_ERRROR and the other plain literals near these lines feed none of the composed values I am dealing with, so converting them gains nothing here. The path itself also stays static readonly, since its operands are now constants and the result no longer depends on position.

Moving from static readonly to const has one cost: the compiler copies the value into the calling code. For callers in source nothing differs; CreateItem compares FOLDER_CALENDAR with the destination folder using the equality operator, and that compiles and behaves as before. An assembly built separately against the old field would need a rebuild. Since this is most likely built as one program, I accept that, and neither a hive name nor the Calendar display name is a value I expect to change.

Values and order have to be kept with care. FOLDERPROPERTIES keeps its eight entries, from FolderSchema.DisplayName to ISHIDDEN, and MESSAGEPROPERTIES its six, ending with PRCLIENTSUBMITTIME. The tags and MAPI types are carried over unchanged, for instance 4340 with Boolean for ISHIDDEN and 3592 with Long for PR_EXTENDED_MESSAGE_SIZE. I write the two lists with one entry per line, because the qualified names would otherwise make already long lines hard to check. In the map, both entries keep their positions, which matters since CVFetchFolders loops over it.

Several comments would become false and have to follow. The header should no longer say that reordering can leave values built from null; it should say where a composed value takes its parts from. The note on the path should explain why the prefix is always there, and the note on MESSAGEPROPERTIES should stop warning about moved definitions while keeping its remark on ItemSchema.Size. The explanation of numeric tags goes with the definitions it describes.

A test should pin the outcome rather than the mechanism. It can check that the registry path starts with HKEY_LOCAL_MACHINE, that neither list contains null, that the lists have eight and six entries in the expected order, and that the PRENTRYID entry in each is the same reference as the public field. For the names, it can check that the map returns WellKnownFolderName.Calendar for Calendar and WellKnownFolderName.SyncIssues for Sync Issues, and that BROWSEEXCLUDEFOLDERS still contains Sync Issues. Such checks pass under the present lines as well, which is right for a change meant to keep every value as it is.

@@ -1,9 +1,9 @@
 /*
  * Gathers shared values: mailbox kinds, folder and item class names, registry locations, MAPI
  * extended property definitions, property sets for EWS requests and a map from English folder
- * names to well-known folders. Several fields are built from fields declared above them, and
- * static readonly initializers run in textual order, so reordering declarations can leave them
- * built from null.
+ * names to well-known folders. Static readonly initializers run in textual order, so a value that
+ * is built from another shared value takes it from a const or from the nested MapiProperties
+ * class. Both are ready whatever the order of the declarations.
  */
 namespace ZenneDex.DataModel
 {
@@ -57,7 +57,12 @@
         public static readonly string ITEM_TYPE_APPOINTMENT = "IPM.Appointment";
         public static readonly string ITEM_TYPE_MESSAGE = "IPM.Note";
         public static readonly string ITEM_TYPE_CONTACT = "IPM.Contact";
-        public static readonly string FOLDER_CALENDAR = "Calendar";
+        /// <summary>
+        /// Folder display names that other values in this class are built from. They are const so
+        /// that those values do not depend on declaration order.
+        /// </summary>
+        public const string FOLDER_CALENDAR = "Calendar";
+        private const string FOLDER_SYNC_ISSUES = "Sync Issues";
         /// <summary>
         /// Stored as one full sentence, so any comparison with it depends on the exact wording and
         /// punctuation.
@@ -66,13 +71,13 @@
         /// <summary>
         /// Display names; Sync Issues appears both here and in EngFoldName_WellKnownFoldName_Map.
         /// </summary>
-        public static readonly string[] BROWSEEXCLUDEFOLDERS = { "Conversation Action Settings", "ExternalContacts", "PersonMetadata", "Yammer Root", "Social Activity Notification", "Sync Issues", "Files" };
+        public static readonly string[] BROWSEEXCLUDEFOLDERS = { "Conversation Action Settings", "ExternalContacts", "PersonMetadata", "Yammer Root", "Social Activity Notification", FOLDER_SYNC_ISSUES, "Files" };
 
         // Registry keys for storing list of properties to be Skip while restoring
-        public static readonly string REG_ROOT_HKLM = @"HKEY_LOCAL_MACHINE";
+        public const string REG_ROOT_HKLM = @"HKEY_LOCAL_MACHINE";
         /// <summary>
-        /// Concatenated during type initialization; if REG_ROOT_HKLM were declared below this line
-        /// it would still be null here and the path would lose its hive prefix.
+        /// Both operands are compile-time constants, so the path carries its hive prefix wherever
+        /// REG_ROOT_HKLM is declared.
         /// </summary>
         public static readonly string REG_MSEXCHANGEMBAGENT_KEY = REG_ROOT_HKLM + @"\SOFTWARE\PelveVel Systems\Galaxy\Instance001\MSExchangeMBAgent";
         /// <summary>
@@ -83,37 +88,52 @@
         public static readonly string REG_NAMED_PROPERTY_SKIP_LIST_KEY_NAME = "EWSRestoreSkipNamedProps";
 
         // Extended Properties used during Space optimized restore.
-        public static readonly ExtendedPropertyDefinition ISHIDDEN = new ExtendedPropertyDefinition(4340, MapiPropertyType.Boolean);
-        /// <summary>
-        /// Each definition pairs a numeric property tag with its MAPI type, which is how EWS
-        /// requests or reads a property that has no schema field.
-        /// </summary>
-        public static readonly ExtendedPropertyDefinition PRENTRYID = new ExtendedPropertyDefinition(4095, MapiPropertyType.Binary);
-        public static readonly ExtendedPropertyDefinition PRREPLICATIONTIME = new ExtendedPropertyDefinition(26378, MapiPropertyType.SystemTime);
-        public static readonly ExtendedPropertyDefinition PRCLIENTSUBMITTIME = new ExtendedPropertyDefinition(57, MapiPropertyType.SystemTime);
-        public static readonly ExtendedPropertyDefinition PRPOLICYTAG = new ExtendedPropertyDefinition(12313, MapiPropertyType.Binary);
-        public static readonly ExtendedPropertyDefinition PRMESSAGEFLAGS = new ExtendedPropertyDefinition(3591, MapiPropertyType.Integer);
-        public static readonly ExtendedPropertyDefinition PR_EXTENDED_MESSAGE_SIZE = new ExtendedPropertyDefinition(3592, MapiPropertyType.Long);
-        public static readonly ExtendedPropertyDefinition PR_SENDER_NAME = new ExtendedPropertyDefinition(3098, MapiPropertyType.String);
-        public static readonly ExtendedPropertyDefinition PR_DISPLAY_TO_W = new ExtendedPropertyDefinition(3588, MapiPropertyType.String);
-        public static readonly ExtendedPropertyDefinition PR_SEARCH_KEY = new ExtendedPropertyDefinition(12299, MapiPropertyType.Binary);
-        public static readonly ExtendedPropertyDefinition PR_REPLICA_LIST = new ExtendedPropertyDefinition(26264, MapiPropertyType.Binary);
+        // Each field is the instance of the same name held in MapiProperties.
+        public static readonly ExtendedPropertyDefinition ISHIDDEN = MapiProperties.ISHIDDEN;
+        public static readonly ExtendedPropertyDefinition PRENTRYID = MapiProperties.PRENTRYID;
+        public static readonly ExtendedPropertyDefinition PRREPLICATIONTIME = MapiProperties.PRREPLICATIONTIME;
+        public static readonly ExtendedPropertyDefinition PRCLIENTSUBMITTIME = MapiProperties.PRCLIENTSUBMITTIME;
+        public static readonly ExtendedPropertyDefinition PRPOLICYTAG = MapiProperties.PRPOLICYTAG;
+        public static readonly ExtendedPropertyDefinition PRMESSAGEFLAGS = MapiProperties.PRMESSAGEFLAGS;
+        public static readonly ExtendedPropertyDefinition PR_EXTENDED_MESSAGE_SIZE = MapiProperties.PR_EXTENDED_MESSAGE_SIZE;
+        public static readonly ExtendedPropertyDefinition PR_SENDER_NAME = MapiProperties.PR_SENDER_NAME;
+        public static readonly ExtendedPropertyDefinition PR_DISPLAY_TO_W = MapiProperties.PR_DISPLAY_TO_W;
+        public static readonly ExtendedPropertyDefinition PR_SEARCH_KEY = MapiProperties.PR_SEARCH_KEY;
+        public static readonly ExtendedPropertyDefinition PR_REPLICA_LIST = MapiProperties.PR_REPLICA_LIST;
 
         // Properties fetched with find operation
-        public static readonly List<PropertyDefinitionBase> FOLDERPROPERTIES = new List<PropertyDefinitionBase>() { FolderSchema.DisplayName, FolderSchema.FolderClass, FolderSchema.ChildFolderCount, PRREPLICATIONTIME, PRPOLICYTAG, PRENTRYID, FolderSchema.TotalCount, ISHIDDEN };
+        public static readonly List<PropertyDefinitionBase> FOLDERPROPERTIES = new List<PropertyDefinitionBase>()
+        {
+            FolderSchema.DisplayName,
+            FolderSchema.FolderClass,
+            FolderSchema.ChildFolderCount,
+            MapiProperties.PRREPLICATIONTIME,
+            MapiProperties.PRPOLICYTAG,
+            MapiProperties.PRENTRYID,
+            FolderSchema.TotalCount,
+            MapiProperties.ISHIDDEN
+        };
         /// <summary>
-        /// References definitions declared above, so moving those below would put null entries into
-        /// these lists. ItemSchema.Size is requested here, while PR_EXTENDED_MESSAGE_SIZE is a
-        /// separate Long definition.
+        /// Both lists read their MAPI definitions from MapiProperties, so their position among the
+        /// fields does not matter. ItemSchema.Size is requested here, while
+        /// PR_EXTENDED_MESSAGE_SIZE is a separate Long definition.
         /// </summary>
-        public static readonly List<PropertyDefinitionBase> MESSAGEPROPERTIES = new List<PropertyDefinitionBase>() { ItemSchema.Subject, ItemSchema.Size, ItemSchema.ItemClass, ItemSchema.LastModifiedTime, PRENTRYID, PRCLIENTSUBMITTIME };
+        public static readonly List<PropertyDefinitionBase> MESSAGEPROPERTIES = new List<PropertyDefinitionBase>()
+        {
+            ItemSchema.Subject,
+            ItemSchema.Size,
+            ItemSchema.ItemClass,
+            ItemSchema.LastModifiedTime,
+            MapiProperties.PRENTRYID,
+            MapiProperties.PRCLIENTSUBMITTIME
+        };
         /// <summary>
         /// Uses the default ordinal, case-sensitive string comparer, so a lookup of inbox finds
         /// nothing where Inbox finds WellKnownFolderName.Inbox.
         /// </summary>
         public static readonly Dictionary<string, WellKnownFolderName> EngFoldName_WellKnownFoldName_Map = new Dictionary<string, WellKnownFolderName>
         {
-            { "Calendar", WellKnownFolderName.Calendar },
+            { FOLDER_CALENDAR, WellKnownFolderName.Calendar },
             { "Contacts", WellKnownFolderName.Contacts },
             { "Deleted Items", WellKnownFolderName.DeletedItems },
             { "Drafts", WellKnownFolderName.Drafts },
@@ -123,7 +143,7 @@
             { "Notes", WellKnownFolderName.Notes },
             { "Outbox", WellKnownFolderName.Outbox },
             { "Sent Items", WellKnownFolderName.SentItems },
-            { "Sync Issues", WellKnownFolderName.SyncIssues },
+            { FOLDER_SYNC_ISSUES, WellKnownFolderName.SyncIssues },
             { "Tasks", WellKnownFolderName.Tasks },
             { "Archive Deleted Items", WellKnownFolderName.ArchiveDeletedItems }
 
@@ -131,5 +151,26 @@
 
         //Folder ID delimiter
         public static readonly string folderDelStr = "\u0012";
+
+        /// <summary>
+        /// Each definition pairs a numeric property tag with its MAPI type, which is how EWS
+        /// requests or reads a property that has no schema field. A nested class is initialized
+        /// before the outer class reads from it, so the definitions are never null there. Nothing
+        /// in here may read a static readonly field of DataModelConstants, or that no longer holds.
+        /// </summary>
+        private static class MapiProperties
+        {
+            public static readonly ExtendedPropertyDefinition ISHIDDEN = new ExtendedPropertyDefinition(4340, MapiPropertyType.Boolean);
+            public static readonly ExtendedPropertyDefinition PRENTRYID = new ExtendedPropertyDefinition(4095, MapiPropertyType.Binary);
+            public static readonly ExtendedPropertyDefinition PRREPLICATIONTIME = new ExtendedPropertyDefinition(26378, MapiPropertyType.SystemTime);
+            public static readonly ExtendedPropertyDefinition PRCLIENTSUBMITTIME = new ExtendedPropertyDefinition(57, MapiPropertyType.SystemTime);
+            public static readonly ExtendedPropertyDefinition PRPOLICYTAG = new ExtendedPropertyDefinition(12313, MapiPropertyType.Binary);
+            public static readonly ExtendedPropertyDefinition PRMESSAGEFLAGS = new ExtendedPropertyDefinition(3591, MapiPropertyType.Integer);
+            public static readonly ExtendedPropertyDefinition PR_EXTENDED_MESSAGE_SIZE = new ExtendedPropertyDefinition(3592, MapiPropertyType.Long);
+            public static readonly ExtendedPropertyDefinition PR_SENDER_NAME = new ExtendedPropertyDefinition(3098, MapiPropertyType.String);
+            public static readonly ExtendedPropertyDefinition PR_DISPLAY_TO_W = new ExtendedPropertyDefinition(3588, MapiPropertyType.String);
+            public static readonly ExtendedPropertyDefinition PR_SEARCH_KEY = new ExtendedPropertyDefinition(12299, MapiPropertyType.Binary);
+            public static readonly ExtendedPropertyDefinition PR_REPLICA_LIST = new ExtendedPropertyDefinition(26264, MapiPropertyType.Binary);
+        }
     }
 }
